Stepping back through the laptop's browser with the arrows and then opening a page from a link can leave two pages on screen at once. For example, going left from the map to the results and clicking the map result again shows the map while the results page stays active. Opening any panel should hide the page the arrows last brought up, so only one page is shown.

Two routes put a page on the laptop screen, and only one of them keeps a record. EnablePanel remembers what it showed in previousPanel and hides that when a different panel comes next. ChangeWindowByArrow switches pages through ToggleWindow and moves currentBroswerWindowId, but it leaves no trace that EnablePanel can read. After an arrow press, previousPanel still names the panel that EnablePanel last showed.

Take the results page at id 1 and the map at id 2. The map link calls EnablePanel with the map page, so previousPanel is the map. A left press hides broswerWindows[2], sets the id to 1 and shows broswerWindows[1]. If the player clicks the map link again, previousPanel equals the panel passed in, the comparison fails and nothing is hidden, so the map and the results are both active. Opening some unrelated panel at that point is no better: it hides the map, which is already hidden, and leaves the results up. With the new lines the left press also records broswerWindows[1] in arrowWindow. The next EnablePanel call toggles that window off, clears the record and then activates the map, leaving one page.

I considered overwriting or clearing previousPanel inside ChangeWindowByArrow. Clearing it would lose a panel that EnablePanel opened outside the browser pages: an arrow press does not hide such a panel, so the next EnablePanel call still has to. Overwriting has the same flaw and also needs the window's GameObject, whereas this code only deals with windows through ToggleWindow. A second record beside previousPanel keeps the existing behaviour and covers the missing case. Hiding the old page from AddBroswerWindow would only help callers that register a window, not every panel that gets opened.

Order matters in EnablePanel. The arrow window has to be hidden before panel.SetActive(true), because the panel being opened may be the very page the arrows brought up, and it must end up active. ResetPreviousPanel has to forget the arrow window too, since its purpose is that the next EnablePanel call hides nothing shown earlier. Both arrow directions need the record, so I fold the two branches into one sequence that differs only in the step: -1 for left, 1 for right. The windows toggled and the resulting id stay the same as today. ToggleWindow probably just activates or deactivates the page's panel; that is worth checking, because EnablePanel now relies on it for hiding.

A test should open the results, open the map, press left, open the map again, and assert that the map is active and the results page is not. A second case should press left and then open a panel that is not a browser page, expecting the results to be hidden. A third should press left and open the results directly, expecting them to remain active. It is also worth pinning that after ResetPreviousPanel the next EnablePanel call leaves the arrow page alone.

@@ -207,6 +207,12 @@
         menuIsHidden = hide;
     }
 
+    /// <summary>
+    /// Browser window last shown by the arrows; EnablePanel hides it, as previousPanel does not
+    /// follow the arrows.
+    /// </summary>
+    private LaptopBroswerWindowController arrowWindow;
+
     public void EnablePanel(GameObject panel)
     {
         // Showing any panel also closes the results window and the article panel.
@@ -220,6 +226,13 @@
             previousPanel.SetActive(false);
         }
 
+        // Hidden before the panel is shown, because the panel may belong to this same window.
+        if (arrowWindow != null)
+        {
+            arrowWindow.ToggleWindow(false);
+            arrowWindow = null;
+        }
+
         panel.SetActive(true);
 
         if (articlePanel.activeInHierarchy)
@@ -233,6 +246,7 @@
     public void ResetPreviousPanel()
     {
         previousPanel = null;
+        arrowWindow = null;
 
     }
 
@@ -464,18 +478,12 @@
             articlePanel.SetActive(false);
         }
 
-        if (leftArrow)
-        {
-            broswerWindows[currentBroswerWindowId].ToggleWindow(false);
-            currentBroswerWindowId--;
-            broswerWindows[currentBroswerWindowId].ToggleWindow(true);
-        }
-        else
-        {
-            broswerWindows[currentBroswerWindowId].ToggleWindow(false);
-            currentBroswerWindowId++;
-            broswerWindows[currentBroswerWindowId].ToggleWindow(true);
-        } 
+        broswerWindows[currentBroswerWindowId].ToggleWindow(false);
+        currentBroswerWindowId += leftArrow ? -1 : 1;
+
+        // Remembered so that the next EnablePanel call can hide it.
+        arrowWindow = broswerWindows[currentBroswerWindowId];
+        arrowWindow.ToggleWindow(true);
 
         CheckArrows();
     }
